The console driver reports the player as a single line of numbers: x, y, camera x, which panels are on. Nothing shows where the holes, section platforms, signs and easter egg lie, so anyone steering the player by typed commands has to keep the level's layout in their head. I want a command that draws the current level as text: the ground and holes, platforms, visible panels, signs, easter egg, respawn points, camera and player. It should cover either the whole level or only a stretch around the player, and it should run no frame.

Each command in `Do` ends with `Seen()`, and that gives one line of numbers: the player's x and y, facing, animator state, points, camera x, the names of the active panels and some on/off flags. The geometry that `Level` builds never shows up in that output. Grounds are solid boxes, holes are two wide with a `DeadTrigger` box under the gap, section platform triggers sit 2.5 past each respawn point, signs stand at y 2 and the easter egg sign is at x 45. To know whether "key RightArrow 20" will carry the player into a hole, a person has to work it out from `respawns` and the comments. A picture of the level is the missing piece.

The level is built once per load by `Level`, and everything in it but the player's feet goes through three small helpers. `Box` handles grounds, hole triggers, section platforms and both easter egg boxes. `Make` handles panels and other plain objects, and `Sign` handles the signs. That makes the helpers the natural place to record what the map should draw. I can keep a list of pieces, each being the live `GameObject`, a mark character and a width, and fill it as they are created. The map then reads each piece's current position and `activeSelf` at drawing time, so a panel that `Player` has turned on, or an easter egg that has appeared, shows up without the map knowing anything about `Player`'s rules.

I could compute the layout again from `respawns` in the map code: holes at respawn plus 4, platforms at respawn plus 2.5. That would copy the arithmetic in `Level` and drift the first time someone moves a platform. It would also miss the live state of panels and the egg. Recording the objects themselves avoids both problems.

`Box` gets a mark parameter and adds its object with the collider's width. A separate `Mark` helper adds an object with no width, drawn on a single column, and returns the object so it can wrap `Make` inline. The marks are `#` for ground, `v` for hole triggers, `=` for section platforms, `@` for panels, `S` for signs, `E` for the easter egg sign, `*` for the egg itself and `P` for the player. `Level` empties the list before it builds anything. Both "Level01" and "GameScene" run it, so the list always holds the last built level, just as the other statics do. `Level` also records where the level starts and ends: the first ground's left edge at -10, and the last ground's right end, `from + 10`.

Drawing uses a grid of two columns per unit of x and one row per unit of y, from y 3 down to y -2. A piece goes on the row `floor(y)`. Panels at y 3 land on the top row and signs at y 2 on the next. Platforms and egg boxes, centred at 0.5, share row 0 with a standing player at y 0. Grounds and hole triggers, centred at -1, land on row -1. The bottom row at -2 is spare room for a falling player, and anything beyond the rows is clamped onto the nearest one so the player never drops out of sight. A piece with width covers columns from `floor((x - w/2 - left) * 2)` through `ceil((x + w/2 - left) * 2) - 1`, so adjacent spans touch without a gap. The first ground, centred at 0.75 and 21.5 wide, covers columns 0 to 42, and the first hole, 11.5 to 13.5, covers 43 to 46.

Pieces are drawn in build order, so a later piece overwrites an earlier one where they share a column. The egg box is added after its sign and so covers the `E` once it shows. The player is drawn last. Hidden objects are skipped, which is why panels appear only when `Player` activates them.

Under the rows goes a ruler of dashes with `+` at every multiple of 10 and the number below it. Each entry of `respawns` is marked `r`, and the camera's x is marked `^`. The camera is written last, so when it sits on a respawn point or a tick the camera mark is what is seen. Each row starts with its y so the rows can be read without a legend for height. A legend line first gives the x range and the meaning of every mark. Trailing spaces are trimmed from the rows and the label line.

The command is "map" for the whole level, from -10 to the end of the last ground, and "map N" for N units on either side of the player. At two columns per unit the whole level is 125 columns wide, which is too wide for some terminals, so the narrow form matters. It is parsed with `int.Parse` like the other counts in `Do`. Like an unknown command, it runs no frame, and it returns the map in place of the usual line. Because no frame runs, `textsDue` can never become true during it. The texts still print on the command that ran the level's first frame, so returning early skips nothing.

Some edge cases need explicit handling. On the menu `player` is null, so "map" throws `InvalidOperationException` with "map: no level is loaded", and `Main` prints that message as it does for other failing commands. "map 0" or a negative reach throws `ArgumentException` with "map: the reach must be a positive number of units". "map x" throws from `int.Parse`, and "map 5 x" already throws earlier, where the frame count is parsed. A window reaching past the level's ends is simply blank there.

One caller-visible change remains: the help text returned for an unknown command gains ", map [N]". That is the only existing text that changes. Every other command and its output stay as they are.

Take "map 5" right after choosing a language, with the player standing at x 0. Today it falls to the default case and returns the command list. With the new lines, left is -5 and right 5, giving 20 columns. `P` sits at column 10 of the row labelled 0. The row labelled -1 is `#` across all 20 columns, because the first ground spans -10 to 11.5. On the ruler, the only multiple of 10 in range is 0, at column 10. The respawn at 0 replaces that `+` with `r`, the camera, still at x 0, replaces the `r` with `^`, and "0" stands under it.

For plain "map" on the same frame, the signs appear on row 2 at columns 40, 55, 69, 83 and 98, for x 10, 17.5, 24.5, 31.8 and 39. Rows 3 and above are empty while every panel is hidden. The first hole reads as `v` on columns 43 to 46 of row -1.

A test should pin the column arithmetic: after a language choice, "map 5" puts `P` at column 10 and fills the ground row. It should check that whole-level hole columns fall where `respawns` says, and that a panel appears on row 3 only after `Player` activates it. It should also check that the egg's `*` replaces the `E` once the egg shows, that "map" on the menu gives the no-level message, and that "map" runs no frame, so the player's x is unchanged by it.

@@ -2,6 +2,7 @@
 // language menu and runs the commands typed on standard input, printing after each what a person
 // would see. `dotnet run --project example [mobile]`
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 	/// textsDue, and Do prints the texts once and clears textsDue.
 	/// </summary>
 	static bool loaded, textsDue;
+	/// <summary>
+	/// What the map draws of the level, in the order it was built: each object with its mark and
+	/// width. Level empties it and fills it again, so it always holds the last built level.
+	/// </summary>
+	static readonly List<(GameObject o, char mark, float width)> marks = new List<(GameObject o, char mark, float width)>();
+	// The level runs from mapLeft to mapRight; the map draws MapScale columns for each unit of x,
+	// and one row for each unit of y from MapTop down to MapBottom.
+	static float mapLeft, mapRight;
+	const int MapScale = 2, MapTop = 3, MapBottom = -2;
 
 	public static void Main(string[] args) {
 		Setup(args.Contains("mobile"));
@@ -57,7 +67,7 @@
 		Engine.Load("Menu");
 	}
 
-	// One typed command; returns what is seen after it.
+	// One typed command; returns what is seen after it, or the map for a map command.
 	public static string Do(string line) {
 		// Repeated spaces are dropped; an empty line leaves no words, so word[0] throws and Main
 		// prints the message.
@@ -86,8 +96,11 @@
 		case "touch right": button.Right(); Run(frames); button.StopRun(); break;
 		case "touch jump": button.Jump(); Run(frames); button.StopJump(); break;
 		case "touch back": button.EnableButtons(); Run(1); break;
+		// The map runs no frame and is shown instead of the usual line: "map" draws the whole
+		// level, "map 10" only the 10 units on either side of the player.
+		case "map": return Map(word.Length > 1 ? int.Parse(word[1]) : (int?)null);
 		// An unknown command runs no frame.
-		default: return "commands: english, portuguese, key KEY N, touch left|right|jump N, touch back, frames N";
+		default: return "commands: english, portuguese, key KEY N, touch left|right|jump N, touch back, frames N, map [N]";
 		}
 		string seen = Seen();
 		if (textsDue) {
@@ -129,6 +142,58 @@
 
 	static string On(GameObject o) { return o.activeSelf ? "on" : "off"; }
 
+	// Draws the last built level as text: one row for each unit of y from MapTop down to
+	// MapBottom, MapScale columns for each unit of x, and a ruler under them. reach, when given,
+	// keeps only that many units on either side of the player.
+	static string Map(int? reach) {
+		// On the menu there is nothing to draw, and Main prints this message.
+		if (player == null) throw new InvalidOperationException("map: no level is loaded");
+		if (reach <= 0) throw new ArgumentException("map: the reach must be a positive number of units");
+		float x = player.transform.position.x;
+		float left = reach.HasValue ? x - reach.Value : mapLeft, right = reach.HasValue ? x + reach.Value : mapRight;
+		int columns = (int)Math.Ceiling((right - left) * MapScale);
+		char[][] rows = new char[MapTop - MapBottom + 1][];
+		for (int r = 0; r < rows.Length; r++) rows[r] = new string(' ', columns).ToCharArray();
+		// Hidden pieces, such as a panel or the easter egg before it shows, are left out; the player
+		// is drawn last, over whatever shares its place.
+		foreach (var m in marks) if (m.o.activeSelf) Draw(rows, left, m.o.transform.position, m.width, m.mark);
+		Draw(rows, left, player.transform.position, 0, 'P');
+		// The ruler marks every 10 units with + and its number under it, each respawn point with r,
+		// which wins over +, and the camera with ^, which wins over both.
+		char[] ruler = new string('-', columns).ToCharArray(), labels = new string(' ', columns).ToCharArray();
+		for (int tick = (int)Math.Ceiling(left / 10) * 10; tick <= right; tick += 10) {
+			int c = Column(left, tick);
+			if (c < 0 || c >= columns) continue;
+			ruler[c] = '+';
+			string label = tick.ToString();
+			for (int i = 0; i < label.Length && c + i < columns; i++) labels[c + i] = label[i];
+		}
+		foreach (float respawn in respawns) Put(ruler, Column(left, respawn), 'r');
+		Put(ruler, Column(left, cameraObject.transform.position.x), '^');
+		string legend = string.Format("map x {0:0.00} to {1:0.00}: P player, # ground, v hole, = section platform, @ panel, S sign, E easter egg sign, * easter egg, r respawn, ^ camera", left, right);
+		// Each row starts with its y; trailing spaces are dropped.
+		return string.Join("\n", new[] { legend }
+			.Concat(rows.Select((row, r) => string.Format("{0,3} {1}", MapTop - r, new string(row).TrimEnd())))
+			.Concat(new[] { "    " + new string(ruler), ("    " + new string(labels)).TrimEnd() }));
+	}
+
+	// Marks a piece centred at p on the row of its y: across its width, or on one column if it has
+	// none. A piece beyond the rows is drawn on the nearest one, so a falling player stays in sight.
+	static void Draw(char[][] rows, float left, Vector3 p, float width, char mark) {
+		char[] row = rows[Math.Clamp(MapTop - (int)Math.Floor(p.y), 0, rows.Length - 1)];
+		int first = Column(left, p.x - width / 2);
+		int last = width > 0 ? (int)Math.Ceiling((p.x + width / 2 - left) * MapScale) - 1 : first;
+		for (int c = first; c <= last; c++) Put(row, c, mark);
+	}
+
+	// Columns outside the line are skipped.
+	static void Put(char[] line, int column, char mark) {
+		if (column >= 0 && column < line.Length) line[column] = mark;
+	}
+
+	// The column of x on a map that starts at left.
+	static int Column(float left, float x) { return (int)Math.Floor((x - left) * MapScale); }
+
 	static GameObject Make(string name, float x, float y, string tag = "Untagged") {
 		GameObject o = new GameObject(name);
 		o.tag = tag;
@@ -136,14 +201,22 @@
 		return o;
 	}
 
+	// Adds an object to the map with no width, so it is drawn on a single column.
+	static GameObject Mark(GameObject o, char mark) {
+		marks.Add((o, mark, 0));
+		return o;
+	}
+
 	/// <summary>
-	/// The box is centred on the object's position, width by height.
+	/// The box is centred on the object's position, width by height; the map draws it with mark
+	/// across its width.
 	/// </summary>
-	static GameObject Box(string name, float x, float y, float width, float height, string tag, bool trigger) {
+	static GameObject Box(string name, float x, float y, float width, float height, string tag, bool trigger, char mark) {
 		GameObject o = Make(name, x, y, tag);
 		Collider2D collider = o.AddComponent<Collider2D>();
 		collider.size = new Vector2(width, height);
 		collider.isTrigger = trigger;
+		marks.Add((o, mark, width));
 		return o;
 	}
 
@@ -151,7 +224,7 @@
 	static void Ground(float left, float right) {
 		// Centred at y -1 with height 1, so its top is at -0.5; Ground(-10, 11.5) gives a box
 		// centred at x 0.75, 21.5 wide.
-		Box("Ground", (left + right) / 2, -1, right - left, 1, "Untagged", false).layer = LayerMask.NameToLayer("Plataforma");
+		Box("Ground", (left + right) / 2, -1, right - left, 1, "Untagged", false, '#').layer = LayerMask.NameToLayer("Plataforma");
 	}
 
 	static GameObject Hidden(GameObject o) {
@@ -163,6 +236,8 @@
 	// respawn point a section platform trigger (from the second on), then a hole two wide with its
 	// fall trigger just below the ground's top; the easter egg sign at the end.
 	static void Level() {
+		// The map's pieces of the level built before are dropped first.
+		marks.Clear();
 		// The buttons come before the player: on a scene's first frame their ButtonMobile.Update
 		// runs (and lifts the easter egg's freeze) before Player.Start hides them on Web.
 		GameObject left = Make("ButtonLeft", -6, -3), right = Make("ButtonRight", -4, -3), jump = Make("ButtonJump", 6, -3);
@@ -173,23 +248,25 @@
 		// Initial has no section platform, so its empty name is never used.
 		string[] platforms = { "", "PlataformStudio", "PlataformGame", "PlataformNews", "PlataformTeam", "PlataformContact" };
 		GameObject[] panels = new GameObject[6];
-		float from = -10;
+		float from = mapLeft = -10;
 		for (int i = 0; i < 6; i++) {
 			float hole = respawns[i] + 4;
 			Ground(from, hole);
 			// The trigger spans y -1.4 to -0.6, just under the ground's top, so only a player who
 			// drops into the gap reaches it.
-			Box("Hole" + sections[i], hole + 1, -1, 2, 0.8f, "DeadTrigger" + sections[i], true);
+			Box("Hole" + sections[i], hole + 1, -1, 2, 0.8f, "DeadTrigger" + sections[i], true, 'v');
 			from = hole + 2;
 			// Initial gets neither a platform nor a panel, so panels[0] stays null.
 			if (i == 0) continue;
 			// Spans y -0.5 to 1.5, so a standing player overlaps it once within 1.25 of its
 			// centre: for Studio, at x above 8.75.
-			Box(sections[i], respawns[i] + 2.5f, 0.5f, 2, 2, platforms[i], true);
-			panels[i] = Hidden(Make(sections[i], respawns[i] + 2.5f, 3));
-		}
-		// The last ground runs from 42.5 to 52.5 and holds the easter egg sign at 45.
-		Ground(from, from + 10);
+			Box(sections[i], respawns[i] + 2.5f, 0.5f, 2, 2, platforms[i], true, '=');
+			panels[i] = Hidden(Mark(Make(sections[i], respawns[i] + 2.5f, 3), '@'));
+		}
+		// The last ground runs from 42.5 to 52.5 and holds the easter egg sign at 45; the map
+		// ends with it.
+		mapRight = from + 10;
+		Ground(from, mapRight);
 
 		GameObject body = Make("Player", 0, 0), feet = new GameObject("ground");
 		player = body.AddComponent<Player>();
@@ -228,8 +305,9 @@
 		player.imagePlataformTeam = panels[4];
 		player.imagePlataformContact = panels[5];
 		// The sign trigger is 1 wide and the hidden egg 2 wide, both centred at x 45.
-		player.triggerEg = Box("PlacaEasterEgg", 45, 0.5f, 1, 2, "PlacaEasterEgg", true);
-		player.easterEgg = Hidden(Box("EasterEgg", 45, 0.5f, 2, 2, "ExitEgg", true));
+		// The egg is marked after its sign, so once shown it covers the sign on the map.
+		player.triggerEg = Box("PlacaEasterEgg", 45, 0.5f, 1, 2, "PlacaEasterEgg", true, 'E');
+		player.easterEgg = Hidden(Box("EasterEgg", 45, 0.5f, 2, 2, "ExitEgg", true, '*'));
 
 		cameraObject = Make("Camera", 0, 0);
 		cameraObject.AddComponent<CameraFollow>().player = body.transform;
@@ -254,8 +332,9 @@
 
 	// A sign keeps its object's name as its scene text.
 	static TextMesh Sign(string name, float x) {
-		// Signs stand at y 2, and each keeps its name as its text until it is replaced.
-		TextMesh sign = Make(name, x, 2).AddComponent<TextMesh>();
+		// Signs stand at y 2, and each keeps its name as its text until it is replaced; the map
+		// shows each as S.
+		TextMesh sign = Mark(Make(name, x, 2), 'S').AddComponent<TextMesh>();
 		sign.text = name;
 		return sign;
 	}
